The admissions custom fields page gives no sign of what it is doing. While a student is still being fetched, the form is already there and bound to no real person, or to the previous student after a switch, and it can be submitted in that state. While a save runs, the Save button looks idle and can be pressed again. Show a loading indicator in place of the form until the right student's record is in, even if the user switches students quickly, and make Save visibly busy and unavailable until the running save finishes.

The page does two slow things, fetching the student and saving the values, and it shows neither of them. The card body opens the TelerikForm unconditionally, so the form exists from the first render, whether or not GetAsync has answered. The custom field component inside it takes RecordId from personId and InstitutionId from institutionId, and both of those are assigned only after the awaited fetch.

Take a route id of 5 on a fresh page. _id is an int that has not been set, so it is 0, the ids differ and the fetch starts. Blazor renders as soon as OnParametersSetAsync reaches its first incomplete await, so the child is created with a person id that is presumably still 0. It gets the real one on a later render. Until then the user looks at fields that belong to nobody, and a submit asks the child to save them.

Switching students is worse. With student 5 loaded and the route moving to 7, the form keeps the person id of 5 until the second fetch returns. The address says one student and the fields belong to another, with nothing on screen to tell the user so.

The information needed to close this gap is already in the class. _id is recorded only once a fetch has succeeded, so "id differs from _id" is exactly the state in which the page must not show the form. I derive isLoading from that comparison instead of keeping a separate flag, which would have to be set and cleared in step with _id and could drift from it. For 5 on a fresh page it is true until the record is in, then false. For the move from 5 to 7 it turns true at once, so the fields of student 5 disappear with the first render.

That derivation only holds if _id is honest, and at present it is not always. After the await the method sets _id to id, and id is the parameter, which may have changed in the meantime. Suppose the route goes to 5 and then to 7 before either answer arrives, and the answer for 7 comes back first. When the answer for 5 lands, the person id becomes that of 5 while _id is set to 7. The page then believes 7 is loaded, never fetches again for it, and edits the values of the wrong person.

An indicator built on that would vanish at the wrong moment, so the load has to be tied to the id it was asked for. I keep requestedId before the await, and when the answer comes I compare it with the current id. In the same sequence, the answer for 7 is accepted and the late answer for 5 is dropped before it touches _entity, institutionId, personId or _id. If the answer for 5 comes first, it is dropped as well and the indicator stays until 7 arrives. Going from a loaded 5 to 7 and straight back to 5 also works: the ids match again, the form returns, and the answer for 7 is ignored.

For the display itself I considered leaving the form mounted and only disabling it. That would still create the child against a placeholder person and then change its RecordId underneath it. Replacing the form with the indicator means the child is created once per student, with the right ids from the start. It should not matter whether the child reads its values on initialization or on parameter changes, though that component's handling of a fresh mount is worth a quick check.

The branch sits at the top of the card body and returns after drawing the indicator, so the card and its header stay in place and only the content swaps. The sequence numbers of the indicator, 35 to 41, are distinct from those of the form, because both are written into the same body and the renderer matches frames by number. Only one of the two is ever present in a render, and within each the numbers ascend, so the swap is a clean removal and insertion.

On the saving side, HandleSaveCustomFieldsClick awaits SaveCustomFieldValues and nothing records that it is running. Two quick presses give two calls on the same child, which may well send the same values twice. With isSaving, the first press sets the flag and the second returns at once, so there is one call and at most one notice. I keep that check in the handler even though the button is disabled too, since a second submit can arrive before the disabled state has reached the browser.

The button takes Enabled from the same flag and puts a small loader in front of the existing SAVE text. Keeping the text avoids a new resource key, which would have to be added elsewhere and translated. The loading indicator needs no text for the same reason; role status and aria-busy mark it for assistive technology. I do not disable the child's fields during the save: that would send it a parameter change while its own save is in progress, and I have no grounds to assume it copes with that.

The flag must be cleared however the save ends, so the reset goes in a finally block. There is a detail in ComponentBase to respect here: when an event handler throws, it does not render again afterwards. Without an explicit StateHasChanged the button could stay greyed out after a failed save, although the flag is already false, and the user would lose the retry that works today. The extra render on the normal path costs next to nothing. The exception itself still travels up as before, and a false result still shows no notice.

Some edges stay as they are on purpose. A route id of 0 equals the initial _id, so nothing is fetched and the form appears at once over the empty StudentDetailModel, just as now; that is why _entity keeps its initial instance. If GetAsync throws, _id keeps its old value and the next parameter pass tries again. The visible difference is that the indicator remains instead of a form for the wrong person, which I think is the more truthful picture. If the user leaves for another student during a save, Save on the new student stays busy until the earlier call returns, a short and harmless wait.

Several comments describe the old order of events and have to follow. The one on _entity says the form needs a model before the service call completes, which is now only relevant for id 0. The one on the captured reference should say that the child waits for the student, and the comment about values being keyed to the person is a good place to explain why the form waits.

Tests should control when the service answers. One holds GetAsync open for id 5 and checks that the indicator is shown and no custom field component exists, then completes it and checks the RecordId. One completes 7 before 5 and checks that the person of 7 stays. One holds the child's save open, submits twice and expects a single call and a disabled button, and one lets the save throw and expects the button to be usable again.

@@ -3,7 +3,8 @@
  * When the route id changes, the student record is loaded and its person and institution ids are
  * passed to a child custom-field component. On valid submit the child is asked to save, and a
  * success notice appears when it reports success. In read-only mode the child is disabled and the
- * Save button is not rendered.
+ * Save button is not rendered. A loader takes the form's place until the student is loaded, and
+ * the Save button is disabled and shows a loader while a save is running.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -51,14 +52,24 @@
     /// </summary>
     private int _id { get; set; }
     /// <summary>
-    /// Starts as an empty instance so the form has a model before the service call completes.
+    /// Starts as an empty instance so the form still has a model for route id 0, which never
+    /// triggers a load.
     /// </summary>
     private StudentDetailModel _entity { get; set; } = new();
     /// <summary>
     /// Set by the reference capture during rendering, so it stays unset until the child has
-    /// rendered at least once.
+    /// rendered at least once, which waits for the student to be loaded.
     /// </summary>
     private CustomFieldEntityValuesComponent customFieldValuesRef { get; set; } = default!;
+    /// <summary>
+    /// True while the record held by the page is not the one the route asks for. Derived from the
+    /// ids, so it cannot get out of step with the load itself.
+    /// </summary>
+    private bool isLoading => id != _id;
+    /// <summary>
+    /// True from the moment a save is accepted until the child has finished or failed.
+    /// </summary>
+    private bool isSaving { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed constants so the renderer's diff can match elements across
@@ -84,6 +95,13 @@
             card.OpenComponent<CardBody>(10);
             card.AddAttribute(11, "ChildContent", (RenderFragment)(body =>
             {
+                // The form would otherwise be bound to no person, or to the previous student's.
+                if (isLoading)
+                {
+                    BuildLoadingIndicator(body);
+                    return;
+                }
+
                 body.OpenComponent<TelerikForm>(12);
                 body.AddComponentParameter(13, "Model", (object)_entity);
                 // Runs only after the form validates _entity; the save itself is delegated to the
@@ -96,7 +114,8 @@
                     items.AddAttribute(17, "Template", (RenderFragment)(template =>
                     {
                         template.OpenComponent<CustomFieldEntityValuesComponent>(18);
-                        // Values are keyed to the person record, not the student id in the route.
+                        // Values are keyed to the person record, not the student id in the route,
+                        // which is why the form waits for the student to load.
                         template.AddComponentParameter(19, "EntityName", "Person");
                         template.AddComponentParameter(20, "RecordId", personId);
                         template.AddComponentParameter(21, "InstitutionId", institutionId);
@@ -117,9 +136,18 @@
                         buttons.OpenComponent<TelerikButton>(26);
                         buttons.AddComponentParameter(27, "ButtonType", ButtonType.Submit);
                         buttons.AddComponentParameter(28, "ThemeColor", "primary");
-                        buttons.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
+                        buttons.AddComponentParameter(29, "Enabled", !isSaving);
+                        buttons.AddAttribute(30, "ChildContent", (RenderFragment)(content =>
                         {
-                            content.AddContent(30, _loc["SAVE"].Value);
+                            if (isSaving)
+                            {
+                                content.OpenComponent<TelerikLoader>(31);
+                                content.AddComponentParameter(32, "Class", "me-2");
+                                content.AddComponentParameter(33, "Size", "sm");
+                                content.CloseComponent();
+                            }
+
+                            content.AddContent(34, _loc["SAVE"].Value);
                         }));
                         buttons.CloseComponent();
                     }
@@ -140,23 +168,67 @@
     {
         if (id != _id)
         {
-            _entity = await _studentService.GetAsync(id);
-
+            // The route can move on while the fetch is in flight, so the id asked for is kept
+            // apart from the parameter.
+            var requestedId = id;
+            var student = await _studentService.GetAsync(requestedId);
+
+            // A late answer for a student the page has already left must not replace the current
+            // one.
+            if (requestedId != id)
+            {
+                return;
+            }
+
+            _entity = student;
             institutionId = _entity.InstitutionId;
             personId = _entity.PersonId;
 
-            // Recorded only after the fetch succeeds; if GetAsync throws, _id keeps its old value
-            // and the next parameter pass retries.
-            _id = id;
+            // Recorded only after the fetch succeeds; if GetAsync throws, _id keeps its old value,
+            // the loader stays and the next parameter pass retries.
+            _id = requestedId;
         }
     }
     async Task HandleSaveCustomFieldsClick()
     {
-        // The child's boolean result decides whether a notice appears; on false nothing is shown
-        // here.
-        if (await customFieldValuesRef.SaveCustomFieldValues())
-        {
-            notifier.ShowSuccess(_loc["CUSTOM_VALUES_SAVED"]);
-        }
+        // A second submit can arrive before the disabled button has reached the browser.
+        if (isSaving)
+        {
+            return;
+        }
+
+        isSaving = true;
+        try
+        {
+            // The child's boolean result decides whether a notice appears; on false nothing is
+            // shown here.
+            if (await customFieldValuesRef.SaveCustomFieldValues())
+            {
+                notifier.ShowSuccess(_loc["CUSTOM_VALUES_SAVED"]);
+            }
+        }
+        finally
+        {
+            isSaving = false;
+            // No render follows a handler that throws, so the button is brought back explicitly.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the form while the student loads. The sequence numbers differ from the form's
+    /// because both are rendered into the same card body.
+    /// </summary>
+    private static void BuildLoadingIndicator(RenderTreeBuilder body)
+    {
+        body.OpenElement(35, "div");
+        body.AddAttribute(36, "class", "d-flex justify-content-center py-4");
+        body.AddAttribute(37, "role", "status");
+        body.AddAttribute(38, "aria-busy", "true");
+        body.OpenComponent<TelerikLoader>(39);
+        body.AddComponentParameter(40, "Size", "lg");
+        body.AddComponentParameter(41, "ThemeColor", "primary");
+        body.CloseComponent();
+        body.CloseElement();
     }
 }
